CdrListFillHandler can only handle one open list object at a time. When a list contains another list, closing the inner one leaves the rest of the outer list without its fill and pen and with the inner opacity. Closing the outer one then leaves its own transform in force for whatever is drawn next. Lists should be able to nest to any depth, with the enclosing list's transform, fill, pen and opacity back in effect after each inner list ends. Closing an object that is not a list should change nothing. Lists that are not nested must draw as they do today.

The handler remembers exactly one thing between BeginObject and EndObject, the `_prevMatrix` field. BeginObject writes a clone of the current matrix into it, or null when no matrix is set, and EndObject hands that value back to SetMatrix. The header comment admits the consequence: each BeginObject has to be closed before the next one starts. Lists are containers, so a list inside a list is an ordinary document shape, and this is the restriction I want to remove.

The matrix failure is easiest to see with two lists and no matrix at the start. The outer BeginObject stores null in `_prevMatrix` and sets the outer matrix, which I call O. The inner BeginObject overwrites `_prevMatrix` with a clone of O and multiplies the inner matrix onto the current one. The inner EndObject sets the matrix to that clone, which is correct. The outer EndObject then sets the same clone again, although it should set null. O therefore stays in force after the outer list has closed, and later objects are transformed by it.

The style failure is separate and shows up earlier. EndObject always sets the fill and the pen to null, which is right when nothing encloses the list. When an outer list is still open, its remaining children lose the fill and pen that its BeginObject applied. Opacity goes wrong in the other direction, because EndObject does not touch it. If the outer list has opacity 1.0 and the inner one 0.5, the painter is given 100 and then 50, and it is never given 100 again for the rest of the outer list.

Both failures have the same cause: what belongs to one open list is kept in one field, or not kept at all. The fix is one record per open list on a stack. I add a small private class, `OpenList`, holding the earlier matrix, the fill, the pen, the path stroking flag and the opacity byte, and `_openLists` replaces `_prevMatrix`. BeginObject pushes a record and EndObject pops it.

A stack of matrices alone would be smaller, but it would cure only the leaked transform and leave the lost fill and pen as they are. Reading the style back from the painter before changing it is another option. This handler, however, only ever sets fill, pen and opacity, and I would have to assume getters that I have not confirmed. Recording the values at the point where the handler computes them needs no new call on CdrRasterizer or its options.

A list without a fill of its own needs some care. BeginObject does not clear the fill, so such a list draws with whatever fill is already set, which inside another list is normally the enclosing list's fill. The record has to reflect that, otherwise a third-level list closing inside it would restore null. The `OpenList` constructor therefore copies fill, pen and stroking flag from the enclosing record, and `_initBrushAndOutline` overwrites only what the list defines itself. Opacity is not copied, because every list sets its own.

I keep the painter calls in BeginObject as they are and only record the same values next to them. It is tempting to route BeginObject through the restoring helper as well, so that style is applied in one place. That would actively set inherited or null values at the start of a list, where today nothing is set. A fill that other code had put on the painter could then vanish, so `_restoreStyle` is called only from EndObject.

In EndObject the order matters. Reset, the null fill and the null pen come first, as now, and then the popped matrix is set. Only after that, if a record is still on the stack, does `_restoreStyle` put the enclosing style back. Restoring before Reset would risk losing the values again. When the stack is empty nothing more happens, so closing an outermost list still leaves fill and pen null and the opacity at its last value, exactly as today.

With the same two lists, the new code pushes a record with a null matrix for the outer list and one with a clone of O for the inner list. The inner EndObject sets the clone of O, then the outer fill, the outer pen and opacity 100. The outer EndObject pops the first record and sets the matrix to null. For a single list, the sequence of values given to the painter is the same as before.

Documents below version 400 follow the same path. There the pen is replaced by a solid ColorFF000000 pen even when no outline was found, so the record has to take that replacement and not the pen built from the outline. I assign `openList.Pen` inside that branch as well, and a nested list in an old document then gives the enclosing list its black pen back.

The stroking flag is nullable for a reason. It is set only for a list that has an outline, and its value is true only for line type 50. If neither the list nor anything around it has set the flag, there is no known value to restore, and `_restoreStyle` leaves it alone. Whether Reset already clears that flag still has to be checked; if it does not, an inner line type 50 can outlive its list in that one case, as it can now.

A stack also makes mismatched calls more harmful than a single field does. If EndObject popped for an object that had pushed nothing, every enclosing list would be off by one. EndObject therefore gets a type check and returns for anything that is not a CdrListObjects. An EndObject for a list with no open record still clears everything and sets a null matrix, which is what a fresh handler does today, so I do not turn that into an exception.

The program registers CdrListFillHandler for CdrListObjects by type, so the class name and the public parameterless constructor have to stay, and they do. What I still have to check is whether the handler created from that registration is shared between nested lists. The stack belongs to the instance. If every list gets its own handler, the matrix is already right, but the enclosing style would not be restored by this change alone.

Tests should pin down the state after each EndObject. The main case is two nested lists with different fills, line types and opacities: after the inner end the outer values are back, and after the outer end the matrix is null or the one from before. A three-level case with a middle list that has no fill covers the copied values, and two sibling lists inside one parent show that the parent style survives more than one child. I would also cover a version below 400, an EndObject for a non-list object between two list calls, and a single list whose results must not move.

@@ -1,21 +1,58 @@
 /*
  * Applies a list object's transform, fill, outline and opacity to the rasterizer while the object
- * is drawn, then undoes them. BeginObject appends the object's matrix to any current one and saves
- * the earlier matrix, and EndObject clears fill and pen and puts that saved matrix back. Only one
- * matrix is saved per instance, so each BeginObject must be closed by its EndObject before the
- * next BeginObject. Fill and outline are looked up by id in the document, with the object's style
+ * is drawn, then undoes them. BeginObject appends the object's matrix to any current one and pushes
+ * a record of the earlier matrix and the style in effect. EndObject pops that record, clears fill
+ * and pen and puts the earlier matrix back; if an enclosing list is still open, its fill, pen and
+ * opacity are applied again. Lists may therefore nest, but each BeginObject of a list still needs
+ * its own EndObject. Fill and outline are looked up by id in the document, with the object's style
  * as fallback.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using SelneNo.FileFormats.Cdr.Objects;
 
 internal sealed class CdrListFillHandler : CdrTreeRenderer
 {
     /// <summary>
-    /// Matrix in effect before the current list object, or null when none was set; EndObject
-    /// restores it.
-    /// </summary>
-    private Transform2D _prevMatrix;
+    /// What is kept for one list object between its BeginObject and its EndObject.
+    /// </summary>
+    private sealed class OpenList
+    {
+        /// <summary>
+        /// Matrix in effect before the list object, or null when none was set.
+        /// </summary>
+        internal Transform2D PrevMatrix;
+
+        internal CdrFill Fill;
+
+        internal PenStyle2 Pen;
+
+        /// <summary>
+        /// Null as long as neither this list nor an enclosing one has an outline.
+        /// </summary>
+        internal bool? StrokePath;
+
+        internal byte Opacity;
+
+        /// <summary>
+        /// A nested list draws with the enclosing style until it sets its own, so it starts with
+        /// a copy of that style. Opacity is left out because every list sets it.
+        /// </summary>
+        internal OpenList(OpenList enclosing)
+        {
+            if (enclosing != null)
+            {
+                Fill = enclosing.Fill;
+                Pen = enclosing.Pen;
+                StrokePath = enclosing.StrokePath;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The list objects begun but not yet ended, innermost on top.
+    /// </summary>
+    private readonly Stack<OpenList> _openLists = new Stack<OpenList>();
 
     public CdrListFillHandler()
     {
@@ -30,32 +67,67 @@
 
         painter.GetOptions().SetPath(null);
         Transform2D matrix = CdrPathBuilder.CreateMatrix(listObject, painter);
+        OpenList openList = new OpenList(_openLists.Count > 0 ? _openLists.Peek() : null);
         // The current matrix is cloned before it is changed in place, so the parent transform can
         // be restored; Append applies the object's matrix after it.
         if (painter.GetOptions().GetMatrix() != null)
         {
-            _prevMatrix = painter.GetOptions().GetMatrix().Clone();
+            openList.PrevMatrix = painter.GetOptions().GetMatrix().Clone();
             painter.GetOptions().GetMatrix().Multiply(matrix, MatrixOrder.Append);
         }
         else
         {
-            // Null here makes EndObject leave no matrix set, as it was before.
-            _prevMatrix = null;
+            // PrevMatrix stays null, so EndObject leaves no matrix set, as it was before.
             painter.GetOptions().SetMatrix(matrix);
         }
 
-        _initBrushAndOutline(listObject, painter);
+        _openLists.Push(openList);
+        _initBrushAndOutline(listObject, openList, painter);
     }
 
     internal override void EndObject(CdrRasterizer painter, CdrObject cdrObject)
     {
+        // BeginObject pushes nothing for other objects, so there is nothing to undo for them.
+        if (!(cdrObject is CdrListObjects))
+        {
+            return;
+        }
+
         painter.GetOptions().Reset();
         painter.SetFillStyle(null);
         painter.GetOptions().SetPen(null);
-        painter.GetOptions().SetMatrix(_prevMatrix);
-    }
-
-    private void _initBrushAndOutline(CdrListObjects obj, CdrRasterizer painter)
+
+        // Without an open list there is no earlier matrix, and none is left set.
+        OpenList closed = _openLists.Count > 0 ? _openLists.Pop() : null;
+        painter.GetOptions().SetMatrix(closed?.PrevMatrix);
+
+        if (_openLists.Count > 0)
+        {
+            _restoreStyle(_openLists.Peek(), painter);
+        }
+    }
+
+    /// <summary>
+    /// Applies the style of a list that is still open again, after EndObject of a list nested in
+    /// it has cleared fill and pen.
+    /// </summary>
+    private static void _restoreStyle(OpenList openList, CdrRasterizer painter)
+    {
+        painter.SetFillStyle(openList.Fill);
+        if (openList.StrokePath.HasValue)
+        {
+            painter.GetOptions().SetShouldStrokePath(openList.StrokePath.Value);
+        }
+
+        painter.GetOptions().SetPen(openList.Pen);
+        painter.SetOpacity(openList.Opacity);
+    }
+
+    /// <summary>
+    /// Sets the object's own style on the painter and records it in openList, so that it can be
+    /// restored after a nested list.
+    /// </summary>
+    private void _initBrushAndOutline(CdrListObjects obj, OpenList openList, CdrRasterizer painter)
     {
         if (obj == null)
         {
@@ -73,6 +145,7 @@
                 fill = FillBlender.BlendFills(fill, opacityFill, obj.Opacity);
             }
 
+            openList.Fill = fill;
             painter.SetFillStyle(fill);
         }
 
@@ -83,7 +156,10 @@
             // set it before this call.
             PenStyle2 pen = CdrConversion.CreatePen(outline, painter.GetOptions().GetMatrix());
             // Path stroking is turned on only for line type 50 and off for every other outline.
-            painter.GetOptions().SetShouldStrokePath(outline.LineType == 50);
+            bool strokePath = outline.LineType == 50;
+            openList.StrokePath = strokePath;
+            openList.Pen = pen;
+            painter.GetOptions().SetShouldStrokePath(strokePath);
             painter.GetOptions().SetPen(pen);
         }
 
@@ -91,11 +167,13 @@
         // pen, even when no outline was found.
         if (painter.GetDocument().Version < 400)
         {
-            painter.GetOptions().SetPen(new PenStyle2(ArgbColor.ColorFF000000));
+            openList.Pen = new PenStyle2(ArgbColor.ColorFF000000);
+            painter.GetOptions().SetPen(openList.Pen);
         }
 
         // Opacity is scaled by 100 before the byte cast, so 0.5 becomes 50.
-        painter.SetOpacity((byte)(obj.Opacity * 100d));
+        openList.Opacity = (byte)(obj.Opacity * 100d);
+        painter.SetOpacity(openList.Opacity);
     }
 
     /// <summary>
